When a vendor has a billing address with an unused field, such as an empty second line, the insert sends an empty string for it. A vendor with no billing address sends null. The same missing detail therefore reaches Sp_QBVendor in two forms, and anything that looks for vendors without a postal code has to test for both.

Callers should be able to ask, for either kind of vendor insert, that any text value that is empty or only whitespace is sent as null. Existing calls must keep sending exactly what they send today.

Insert turns a vendor model into parameters for Sp_QBVendor. For the billing address it tests only whether the BillAddr object is there: if it is missing, @Line1 to @PostalCode all carry null, and if it is present each field goes through untouched. The comment above those lines says so outright, noting that an empty field stays an empty string. InsertD uses the same conditional expressions for its address fields, so it makes the same distinction.

The distinction carries little meaning for a vendor. A person who fills in a city and leaves the second line empty has given no second line, just as a person who gives no address at all has given none. Yet one case arrives as an empty string and the other as null. The phone and email expressions have the same shape: a PrimaryPhone object with an empty FreeFormNumber sends an empty string, while a vendor without a PrimaryPhone sends null. Whatever reads the stored rows later probably has to allow for both forms.

I want this to be something the caller asks for, not a new default. Code that reads the vendor data may already compare against an empty string, and I would have to check every such place before changing what the plain call sends. So the one-argument Insert and InsertD stay, and each hands over to a two-argument overload with blankAsNull set to false. I prefer overloads to an optional parameter because the existing signatures remain as real methods, so assemblies already compiled against them and any use as a method group carry on working.

For the rule itself I see two routes. One is to wrap each expression, so that the address, phone and email values pass through a small function as they are added. That means rewriting the same long conditional lines in both methods, and a field added later could easily miss the wrapper. The other is to let the command be built as it is now and then go over its parameters once, just before the DAL runs it. I choose the second: the rule lives in SendBlanksAsNull, both inserts call it at the same point, and the conditional lines need no alteration.

The consequence is that the rule covers every text parameter on the command, not only the address. I think that is what a caller asking for blanks as null expects, and the summary on the new Insert overload says it plainly. Values that are not strings are skipped, because the cast with as yields null for them and the check then fails. A parameter that already holds null is skipped by the same check. If Active is a boolean, as I expect, @Active and @ActiveD are therefore left alone.

Take a vendor whose BillAddr has Line2 as an empty string, City as "Leeds" and PostalCode as three spaces. Today @Line2 carries the empty string, @City carries "Leeds" and @PostalCode carries the three spaces. With blankAsNull set to true, @Line2 and @PostalCode both carry null and @City still carries "Leeds". With the one-argument call, or with false, all three values are exactly what they are today. Through InsertD the results are the same, with the active value still going out as @ActiveD.

I count whitespace-only text as blank because it holds no more information than an empty string, and leaving it out would bring back the same split in a form that is harder to spot. Text with spaces around real content is not trimmed: " Leeds " keeps its spaces, since Trim is used only to decide whether anything is left. Cleaning up the content is a different request, and I do not want to slip it in under this option.

Null here is a plain null Value and not DBNull. For a SqlParameter that means the parameter counts as not supplied, so the procedure's own default applies. This is already what happens when BillAddr is missing, and I want a blank field to behave identically. It does carry a condition: if the procedure declares no default for some text parameter, a blank value there makes the call fail where an empty string passes. The address parameters probably have defaults, because vendors without an address already depend on them, but the remaining text parameters still have to be checked against the procedure before a caller turns the option on.

The loop assigns to Value on parameters already in the collection. It neither adds nor removes any, so enumerating while assigning is safe. It also runs before the DAL object is created, so the DAL receives a finished command either way. The address comment has to change too, since a present BillAddr no longer always sends its fields as they are, and the summary at the top of the file should mention the choice.

A test should pin the parameter values for both inserts: empty and whitespace-only text becomes null when asked for, padded text keeps its padding, and the active value is unaffected. It should also confirm that the one-argument calls still send an empty string for an empty field, since that is the promise to existing callers. As the methods create their own DAL, such a test probably needs a database with a procedure that records what it receives.

@@ -1,7 +1,8 @@
 /*
  * Builds Sp_QBVendor commands, with @Mode picking the action. Insert and InsertD flatten a QBCls
  * vendor model into parameters, guarding each nested phone, email and billing-address object and
- * sending null where one is absent. SelectByVendor filters on @DisplayName and Select returns all
+ * sending null where one is absent. Both can also send blank text as null, when the caller asks
+ * for it with blankAsNull. SelectByVendor filters on @DisplayName and Select returns all
  * rows, both as DAL.Select's DataTable. Unlike the customer commands, no balance is sent.
  */
 using System.Data.SqlClient;
@@ -26,6 +27,16 @@
         /// </summary>
         public void Insert(QBCls.Models.Vendor obj)
         {
+            Insert(obj, false);
+        }
+
+        /// <summary>
+        /// Same as Insert(obj), with a choice of how blank text is sent. When blankAsNull is true,
+        /// every text parameter that is empty or only whitespace is sent as null, just as for a
+        /// vendor that lacks the nested object. When it is false, text is sent as it is.
+        /// </summary>
+        public void Insert(QBCls.Models.Vendor obj, bool blankAsNull)
+        {
             SqlCommand Command = new SqlCommand();
             Command.CommandText = "Sp_QBVendor";
             Command.Parameters.AddWithValue("@Mode", "Insert");
@@ -42,8 +53,8 @@
             Command.Parameters.AddWithValue("@PrimaryPhone", obj.PrimaryPhone != null ? obj.PrimaryPhone.FreeFormNumber : null);
             Command.Parameters.AddWithValue("@PrimaryEmailAddr", obj.PrimaryEmailAddr != null ? obj.PrimaryEmailAddr.Address : null);
             // A missing BillAddr sends all five address parameters as null. A present BillAddr
-            // sends each field as it is, so an empty field stays an empty string rather than
-            // becoming null.
+            // sends each field as it is, so an empty field stays an empty string, unless
+            // blankAsNull is set. SendBlanksAsNull then turns it into null below.
             Command.Parameters.AddWithValue("@Line1", obj.BillAddr != null ? obj.BillAddr.Line1 : null);
             Command.Parameters.AddWithValue("@Line2", obj.BillAddr != null ? obj.BillAddr.Line2 : null);
             Command.Parameters.AddWithValue("@City", obj.BillAddr != null ? obj.BillAddr.City : null);
@@ -52,11 +63,23 @@
             // Active is read straight from obj and sent as @Active; InsertD sends the same value
             // as @ActiveD.
             Command.Parameters.AddWithValue("@Active", obj.Active);
+            if (blankAsNull)
+            {
+                SendBlanksAsNull(Command);
+            }
             DAL objDAL = new DAL();
             objDAL.Insert(Command);
         }
 
         public void InsertD(QBCls.Models.Vendor obj)
+        {
+            InsertD(obj, false);
+        }
+
+        /// <summary>
+        /// Same as InsertD(obj). blankAsNull works as it does for Insert.
+        /// </summary>
+        public void InsertD(QBCls.Models.Vendor obj, bool blankAsNull)
         {
             SqlCommand Command = new SqlCommand();
             Command.CommandText = "Sp_QBVendor";
@@ -77,8 +100,26 @@
             Command.Parameters.AddWithValue("@Country", obj.BillAddr != null ? obj.BillAddr.Country : null);
             Command.Parameters.AddWithValue("@PostalCode", obj.BillAddr != null ? obj.BillAddr.PostalCode : null);
             Command.Parameters.AddWithValue("@ActiveD", obj.Active);
+            if (blankAsNull)
+            {
+                SendBlanksAsNull(Command);
+            }
             DAL objDAL = new DAL();
             objDAL.Insert(Command);
+        }
+
+        // Sets the Value of every blank text parameter to null. Text with any content keeps its
+        // surrounding spaces, and values that are not strings are left alone.
+        private static void SendBlanksAsNull(SqlCommand Command)
+        {
+            foreach (SqlParameter Parameter in Command.Parameters)
+            {
+                string Text = Parameter.Value as string;
+                if (Text != null && Text.Trim().Length == 0)
+                {
+                    Parameter.Value = null;
+                }
+            }
         }
 
         public System.Data.DataTable SelectByVendor(string Vendor)
